Looking up the FertiPlot stored for a plot always counts the FertiPlot being checked, so a stored one cannot be tested for a duplicate on its plot. Callers should be able to have one given FertiPlot ignored. Lookups that ignore nothing must behave as today.

GetExistingFertiPlot filters on PlotId and DomainId only and hands back a single Guid?. That works for a FertiPlot that is not stored yet: any id coming back means the plot is taken. For one that is already stored, the query matches its own row, so the answer is never null even when nothing else uses the plot.

Comparing the returned id with one's own afterwards is not a reliable way out. The query has no ordering and the method gives back one id, so when two rows share the plot the caller may receive its own id and never learn of the other. The exclusion therefore belongs in the WHERE clause. I prefer an optional last argument, excludedFertiPlotId, to a second method that would repeat the same query. Existing source calls with three arguments still compile, though assemblies built against the old signature need a rebuild. The calls I know of from the synchronisation service use CheckLinkedData and CheckFertiCalcNeed, which this does not touch.

Suppose plot P has only FertiPlot A in the current domain. Today the lookup for P returns A; with A excluded it returns null. If P has both A and B, today it returns either A or B depending on row order; with A excluded it returns B. Without an exclusion, the condition is true through its IS NULL branch, so the same rows match as now. This relies on CreateNullableGuidParameter sending a database NULL for a null value, which is probably so but worth confirming.

Null can still also mean that the query failed before reading a row, so a caller using the exclusion has to look at businessResult before concluding that the plot is free. The comment on the null result needs to mention the excluded row. Tests should pin down four cases: one row without exclusion, the same row excluded, two rows with one excluded, and an excluded id that belongs to another plot, which must change nothing.

@@ -62,11 +62,13 @@
         /// <param name="plotId">Identifiant du parcellaire à trouver</param>
         /// <param name="connect">Un objet de connexion.</param>
         /// <param name="businessResult">Un BusinessResul</param>
+        /// <param name="excludedFertiPlotId">Identifiant du FertiPlot à ignorer dans la recherche,
+        /// null pour n'en ignorer aucun</param>
         /// <returns>FertiPlot encore Id du Fertiplot trouver</returns>
-        public Guid? GetExistingFertiPlot(Guid plotId, Connect connect, BusinessResult businessResult)
-        {
-            // Stays null when no row matches the plot in the current domain, or when the query
-            // fails before a row is read.
+        public Guid? GetExistingFertiPlot(Guid plotId, Connect connect, BusinessResult businessResult, Guid? excludedFertiPlotId = null)
+        {
+            // Stays null when no row other than the excluded FertiPlot matches the plot in the
+            // current domain, or when the query fails before a row is read.
             Guid? fertiPlotId = null;
 
             // A result created here is local, so SQL violations then reach no caller; it still
@@ -83,7 +85,10 @@
                                  WHERE
                                         PV.FertiPlot.PlotId = @PlotId
                                         AND
-                                        PV.FertiPlot.DomainId = @DomainId ; ";
+                                        PV.FertiPlot.DomainId = @DomainId
+                                        AND
+                                        (@ExcludedFertiPlotId IS NULL
+                                            OR PV.FertiPlot.Id <> @ExcludedFertiPlotId) ; ";
             // The scope option comes from DalHelper based on the caller's connect. The scope is
             // completed only when the result holds no violations, and that check also counts
             // violations the caller's result already carried.
@@ -99,6 +104,9 @@
                         command.Parameters.Clear();
                         command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                         command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", plotId));
+                        // A null id turns the exclusion off; otherwise a stored FertiPlot can look
+                        // for another one on its plot without finding itself.
+                        command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ExcludedFertiPlotId", excludedFertiPlotId));
 
                         using (Microsoft.Data.SqlClient.SqlDataReader dataReader = command.ExecuteReader())
                         {
